The timed-spawn test moves the clock by setting Time.unscaledDeltaTime once and then repeating the raw SendMessage("Update") call to the persistent root three times. That makes the 10 s steps hard to read and easy to get wrong in new timing tests. Each step should state its length in one place.

Each_spawn_interval_opens_one_more_rift sets Time.unscaledDeltaTime = 10 once and then calls GameController.persistentRoot.SendMessage("Update") three times. Its comment reasons in seconds ("Two 10 s updates reach 20 s… the third reaches it"), but the code never says that each call is a 10 s step. That only follows from the assignment a few lines above. If a later test mixes step lengths, or copies this pattern and forgets to reset the delta, the repeated plumbing hides the mistake. The file's header already describes advancing time as one idea: set unscaledDeltaTime, then send Update to the root. The test code should match that.

I'll add a small private static helper at the end of the class. It takes the frame length in seconds, assigns it to Time.unscaledDeltaTime and sends "Update" to the persistent root. The interval test then becomes three calls to it with 10, and the comment and asserts sit between them as before. I considered a helper that takes a count of updates, but three one-line calls read closer to the comment's step-by-step arithmetic. It also keeps the assert that comes after the second update in its place. The parameter is a float, which fits both a float and a double property.

Behaviour stays the same. Before, the delta was 10 for all three updates and stayed 10 after the test. Now each call sets it to 10 again before sending Update, so every frame still sees 10. After the last call the value is still 10, so later tests see the same leftover state. The timing checks are unchanged: after Advance(10) twice, Forest has 20 s accumulated against its 30 s interval, and Open(Zone(Forest)).Length is still 2. After the third Advance(10) it reaches 30 s and the length is 3, as it is today. The note about Time.timeScale being 1 still holds, because the helper only touches unscaledDeltaTime. No assert is dropped or loosened, and the helper is private, so no other code depends on it.

@@ -57,13 +57,12 @@
         // Moving the hero to -100 makes the near points at 10 and 15 eligible.
         Hero.ingameModel.transform.localPosition = new Vector3(-100, 0, 0);
 
-        Time.unscaledDeltaTime = 10;
-        GameController.persistentRoot.SendMessage("Update");
-        GameController.persistentRoot.SendMessage("Update");
+        Advance(10);
+        Advance(10);
         // Two 10 s updates reach 20 s, short of Forest's 30 s interval, and the third reaches it;
         // this relies on Time.timeScale being 1, which the other tests leave it at.
         Assert.Equal(2, Open(Zone(Forest)).Length);
-        GameController.persistentRoot.SendMessage("Update");
+        Advance(10);
         Assert.Equal(3, Open(Zone(Forest)).Length);
     }
 
@@ -178,4 +177,12 @@
         // it.
         Assert.Equal(1, objective.currentTargetCount);
     }
+
+    // Runs one frame of the given length: Time.unscaledDeltaTime is set to it and Update is sent
+    // to the persistent root. The delta stays set afterwards, as it did when tests set it directly.
+    private static void Advance(float seconds)
+    {
+        Time.unscaledDeltaTime = seconds;
+        GameController.persistentRoot.SendMessage("Update");
+    }
 }
